Plugins receive raw mouse operations only, so any plugin that wants press-and-drag behaviour must remember the press point, decide when a move counts as a drag, and notice when the release never arrives. The base class should recognise drags itself and offer overridable notifications for start, progress, completion and abandonment, each drag beginning only beyond the system drag distance. A new press, a lost button, unfocused input or viewer deactivation must abandon a running drag; disposal drops it silently. Existing mouse handlers must keep receiving the same calls, and plugins that ignore drags must see no difference.

DoMouseOperation is a pure dispatcher. Each case, such as the one for Hover, hands the event to one virtual handler and breaks, and nothing happens after the switch. The base class therefore keeps no memory between two operations: when a move arrives, it has no idea whether a button went down earlier, or where. The only input-related state close to this is the viewerActive flag, which says nothing about buttons.

That matters because dragging is a relationship between operations, not a single one. CommentPlugin overrides both MouseMove and MouseUp, and ZoomPlugin overrides MouseDown, so some of these plugins probably keep bookkeeping of this sort already. Getting it right is fiddly: a slightly shaky click must not count as a drag, and a release that never reaches the plugin must not leave it dragging forever. One place that sees every operation is the natural owner of that logic.

I want to put the tracking in DoMouseOperation after the switch, not inside the default bodies of the individual handlers. Those handlers are virtual, and an override that does not call its base method would silently switch the tracking off. DoMouseOperation is not virtual, so every plugin gets the same recognition whatever it overrides. Running it after the switch also means the ordinary handler always sees the event first, exactly as it does now.

The state is small: the button that may start or is running a drag, the point where it was pressed, and whether the drag has actually begun. MouseButtons.None serves as the idle value, so I need no separate flag for a pending press. A press stores the button and location. A move turns the pending press into a drag once the pointer leaves the system drag area, and a release of the same button closes it.

For the threshold I use SystemInformation.DragSize, centred on the press point, instead of a constant of my own. The user's system setting then decides what a drag is, and Windows Forms, which the class already depends on, supplies it. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so the area is lopsided by one pixel for an even size. That is harmless for separating clicks from drags.

Take a drag size of 4 by 4 and a left press at (100, 80). The area then covers x from 98 through 101 and y from 78 through 81. A move to (101, 80) with the left button held stays inside, so no drag notification is sent. A move to (110, 80) leaves it and produces the start notification with (100, 80) as its start point. A further move to (120, 85) reports progress, and releasing there reports completion with the same start. Today that sequence yields one ordinary handler call per operation and nothing that ties them together.

The second sequence to consider is the missing release. Suppose the left press at (100, 80) has become a drag at (110, 80), and the next move reports MouseButtons.None. Another plugin may have consumed the release, or it may have happened elsewhere. The present dispatcher has nothing to correct, because it remembers nothing, but any plugin tracking by itself would have to notice. With the tracking in place, the held button is no longer part of e.Button, so the drag is abandoned and the state returns to idle. I test with a bitwise and, since a move can report several buttons at once.

Abandoning needs its own notification, separate from completion. A plugin that commits a zoom rectangle or moves a comment when the drag completes must not do so when the gesture is interrupted; it should restore what it was showing. The abandonment hook takes no event and returns no flags, because it can also be raised where no mouse event exists. A plugin that needs a repaint there can use DoRedrawCallback, which TopBarPlugin already calls.

Any new press replaces the gesture being tracked, whichever button it is. If the left button is dragging and the right one goes down, the left drag is abandoned and the right press becomes the pending one. I considered ignoring the second press, but then a release lost without an intervening move would leave a stale button behind and block later gestures. Letting the latest press win repairs that without a special case. A release of some other button is simply ignored.

Focus and activation are the remaining ways out. DoUnfocusedMouseOperation is only meant for a plugin that does not have focus, so any operation arriving there abandons a running drag before a move is forwarded. Hooking FocusLost instead would be weaker: it is virtual, and ZoomPlugin overrides it, so the base body may never run. Assigning false to ViewerActive abandons the drag too, before SetActive is called, so an override of SetActive finds the gesture already settled. It remains to be checked that the host does not send unfocused operations to the plugin that is being dragged in.

Disposal is different. The disposing block clears references such as RenderControl and SignalContainer, and a subclass may have released its own resources before calling the base method. Raising a notification at that point could run plugin code against objects that are gone. I therefore only reset the tracked state there and send nothing.

The two out flags need care. The ordinary handler has already set them when the tracking runs, so I pass them by reference and combine the drag hook's answers with a logical or. A drag hook can ask for a redraw or claim the event, but it cannot withdraw what the ordinary handler requested. The default hooks answer false to both, so a plugin that overrides none of them returns the same flags as before. On release and on abandonment I clear the state before calling the hook, so that an exception or a nested deactivation in plugin code cannot leave a finished drag marked as active.

Compatibility looks comfortable: no existing member changes its signature, and the additions are private members plus protected virtual methods with neutral defaults. A subclass that already declares a member with one of the new names would probably get a hiding warning, which a build will reveal. The counts in the region headings for fields and methods have to follow the additions, and the summary of DoUnfocusedMouseOperation has to mention that a drag ends there.

Tests should use a small subclass that records the hooks it receives. They should pin down that a press and release inside the drag area raises no drag hook, that the start point stays the press point throughout, and that a drag ends exactly once, either completed or abandoned. I would also cover a move with no button held, a second button pressed mid-drag, unfocused input, setting ViewerActive to false, and disposal raising nothing. One further case should have the ordinary handler request a redraw while the drag hook does not, and check that the request survives. Coordinates in these tests should be derived from SystemInformation.DragSize, not hard-coded.

@@ -26,9 +26,16 @@
 {
 	public class BasePlugin : IDisposable, IBasePlugin
 	{
-		#region Fields (5)
+		#region Fields (8)
 
 		bool viewerActive;
+		/// <summary>
+		/// The button whose press may become, or already is, a drag. None means that no press is
+		/// being tracked.
+		/// </summary>
+		MouseButtons dragButton = MouseButtons.None;
+		Point dragStart;
+		bool dragActive;
 		/// <summary>
 		/// Holds one viewer-request callback per data type T, with the return type widened to
 		/// object. Registering again for the same T replaces the earlier callback.
@@ -96,6 +103,10 @@
 			set
 			{
 				viewerActive = value;
+				if (!value)
+				{
+					AbandonMouseDrag();
+				}
 				SetActive(value);
 			}
 		}
@@ -116,7 +127,7 @@
 
 		#endregion Properties
 
-		#region Methods (50)
+		#region Methods (58)
 
 		public virtual void AfterRender()
 		{
@@ -179,11 +190,14 @@
 					MouseHover(e, modifierKeys, out cancelOtherPlugins, out needsRedrawing);
 					break;
 			}
+
+			// Runs after the plain handler, so drag hooks can add to its flags but not clear them.
+			TrackMouseDrag(m, e, modifierKeys, ref cancelOtherPlugins, ref needsRedrawing);
 		}
 
 		/// <summary>
 		/// Only Move is forwarded when the plugin is unfocused. Every other operation returns with
-		/// both flags false.
+		/// both flags false. Any operation arriving here abandons a drag in progress.
 		/// </summary>
 		public void DoUnfocusedMouseOperation(MouseOperation m, MouseEventArgs e, Keys modifierKeys, out bool cancelOtherPlugins, out bool needsRedrawing)
 		{
@@ -193,6 +207,8 @@
 			{
 				throw new ArgumentNullException("e");
 			}
+
+			AbandonMouseDrag();
 
 			if (m == MouseOperation.Move)
 			{
@@ -406,6 +422,117 @@
 			out bool cancelOtherPlugins, out bool needsRedrawing)
 		{
 			HandleOtherPluginsRedrawDefault(out cancelOtherPlugins, out needsRedrawing);
+		}
+
+		/// <summary>
+		/// A press becomes a drag once the pointer leaves the system drag area around start with
+		/// the button still held. MouseDragged follows only from the next move on.
+		/// </summary>
+		protected virtual void MouseDragStarted(MouseEventArgs e, Point start, Keys modifierKeys,
+			out bool cancelOtherPlugins, out bool needsRedrawing)
+		{
+			HandleOtherPluginsRedrawDefault(out cancelOtherPlugins, out needsRedrawing);
+		}
+
+		protected virtual void MouseDragged(MouseEventArgs e, Point start, Keys modifierKeys,
+			out bool cancelOtherPlugins, out bool needsRedrawing)
+		{
+			HandleOtherPluginsRedrawDefault(out cancelOtherPlugins, out needsRedrawing);
+		}
+
+		/// <summary>
+		/// Called when the dragging button is released. An interrupted drag reports
+		/// MouseDragAbandoned instead.
+		/// </summary>
+		protected virtual void MouseDragEnded(MouseEventArgs e, Point start, Keys modifierKeys,
+			out bool cancelOtherPlugins, out bool needsRedrawing)
+		{
+			HandleOtherPluginsRedrawDefault(out cancelOtherPlugins, out needsRedrawing);
+		}
+
+		/// <summary>
+		/// Called when a started drag cannot be completed. There may be no mouse event behind it,
+		/// so an override that needs a repaint calls DoRedrawCallback. Dispose does not call this.
+		/// </summary>
+		protected virtual void MouseDragAbandoned()
+		{
+		}
+
+		/// <summary>
+		/// Derives the drag hooks from the Down, Move and Up operations. The latest press always
+		/// replaces the one tracked before, which also recovers from a release that never arrived.
+		/// </summary>
+		void TrackMouseDrag(MouseOperation m, MouseEventArgs e, Keys modifierKeys, ref bool cancelOtherPlugins, ref bool needsRedrawing)
+		{
+			bool cancel = false;
+			bool redraw = false;
+
+			switch (m)
+			{
+				case MouseOperation.Down:
+					AbandonMouseDrag();
+					dragButton = e.Button;
+					dragStart = e.Location;
+					break;
+				case MouseOperation.Move:
+					if ((e.Button & dragButton) == MouseButtons.None)
+					{
+						AbandonMouseDrag();
+					}
+					else if (dragActive)
+					{
+						MouseDragged(e, dragStart, modifierKeys, out cancel, out redraw);
+					}
+					else if (IsOutsideDragArea(e.Location))
+					{
+						dragActive = true;
+						MouseDragStarted(e, dragStart, modifierKeys, out cancel, out redraw);
+					}
+					break;
+				case MouseOperation.Up:
+					if (e.Button == dragButton)
+					{
+						bool wasActive = dragActive;
+						Point start = dragStart;
+						ResetMouseDrag();
+						if (wasActive)
+						{
+							MouseDragEnded(e, start, modifierKeys, out cancel, out redraw);
+						}
+					}
+					break;
+			}
+
+			cancelOtherPlugins |= cancel;
+			needsRedrawing |= redraw;
+		}
+
+		bool IsOutsideDragArea(Point location)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			var origin = new Point(dragStart.X - dragSize.Width / 2, dragStart.Y - dragSize.Height / 2);
+			return !new Rectangle(origin, dragSize).Contains(location);
+		}
+
+		/// <summary>
+		/// The state is reset before the hook runs. A press that never became a drag is dropped
+		/// without calling the hook.
+		/// </summary>
+		void AbandonMouseDrag()
+		{
+			bool wasActive = dragActive;
+			ResetMouseDrag();
+			if (wasActive)
+			{
+				MouseDragAbandoned();
+			}
+		}
+
+		void ResetMouseDrag()
+		{
+			dragButton = MouseButtons.None;
+			dragStart = Point.Empty;
+			dragActive = false;
 		}
 
 		protected virtual void SetActive(bool active)
@@ -456,6 +583,7 @@
 					RedrawCallback = null;
 					RenderControl = null;
 					SignalContainer = null;
+					ResetMouseDrag();
 				}
 			}
 			Disposed = true;
